The usage factor type setup window always lists every type the company has, and the only way to find one in a long list is to scroll. Please let the user type part of a type's name above the grid and see only the types that contain it, ignoring case and surrounding spaces. Clearing the text should bring back the full list. Typing must not trigger another server fetch, and the text should stay in force when the list reloads after an add, edit or delete. The window may grow slightly taller to make room.

The form exists to show one company's usage factor types in a read-only grid and to let the user add, edit or delete them. Today PopulateGrid finishes by assigning dtbUsageFactorType straight to the grid's DataSource and calling Refresh, so whatever was fetched is exactly what appears. Nothing stands between the fetched table and the grid, and the form holds no control for narrowing the list. Someone who wants to edit one type has to find it by eye.

The need is therefore a local narrowing step. The rows are already in memory in dtbUsageFactorType, which the form keeps as a field, so the matching can run against that table. I split the binding out of PopulateGrid into BindFilteredRows, and both the reload and the filter box's TextChanged handler go through it. A reload then applies whatever text is in the box, and typing only rebinds without going back to the service.

The obvious shortcut is to set RowFilter on the table's DefaultView, and I decide against it for two reasons. The first is the grid control. Delete works on the selected row, and the grid is a custom control that may well translate a row position into an index on the bound table. If it does, a filtered view over an unfiltered table could point at the wrong record, which is the worst possible outcome for a delete button. A separate table that contains only the matching rows keeps positions and rows in step however the control looks them up.

The second reason is the text itself. A RowFilter expression is a small language, so a typed apostrophe, percent sign or square bracket would need escaping before it could go into a LIKE pattern. A plain IndexOf with StringComparison.CurrentCultureIgnoreCase treats every character literally and ignores case in the way a user of the running culture expects.

Building the narrowed table takes Clone plus ImportRow. Clone copies the columns and also the TableName, which matters because the grid's table style is tied to that name; a differently named table would lose the column layout. ImportRow carries over values and row state, so a selected row should look the same to the edit and delete paths as it does when it comes from the full table.

Take three types named Peak Hours, Off Peak and Weekend. Under the present code the grid is bound to all three and there is nowhere to type. Under the new code, entering "peak" in the box gives a table with Peak Hours and Off Peak, since IndexOf returns 0 for the first and 4 for the second, while Weekend returns -1 and is left out. Entering "xyz" gives an empty grid with the same columns.

With the box empty, or holding only spaces, the trimmed text has length zero and the grid receives dtbUsageFactorType itself, the same object it receives today. I want that path to be the plain one: a user who never touches the filter gets the binding the form has always had, with no copying. A row whose name is a database null converts to an empty string, so it drops out of any non-empty filter and does not throw.

One consequence deserves a deliberate choice. If the user filters on "peak" and then adds a type called Holiday, the reload keeps the filter and the new type is not listed until the text is cleared. I keep it that way because the text is still there above the grid explaining the short list, and because silently wiping the filter after each edit would be irritating for someone working through several similar types.

The narrowed table is one more disposable object. Each rebinding replaces it, so BindFilteredRows remembers the previous one and disposes it only after the grid has been handed its new source; disposing earlier would leave the grid briefly attached to a discarded table. The form's Dispose releases the last one next to the fetched table, and the field is null whenever the full list is bound, hence the null check there.

For the layout, the label and text box go in a row at the top, and everything else moves down by 28 pixels: the grid from 10 to 38, the Close button from 260 to 288, and the client height from 294 to 322. The text box ends at x 345, which is also the right edge of the 335-wide grid starting at 10. I give the two new controls tab indexes after the Close button's 20, so they do not move ahead of the existing controls in the tab order. The label's mnemonic gives a keyboard route to the box, since a label passes focus to the next control in tab order.

Outside the form, the company command manager opens this window through a menu command typed on SetupUsageFactorType, and neither the class name nor its constructor changes, so that command keeps working as it stands. Two things in the base form still have to be checked by running it: whether it translates captions by control name, in which case the Filter label probably needs a text entry, and whether it treats typing in a text box as an unsaved change.

A test should pin down the matching first: mixed case, surrounding spaces, a substring in the middle of a name, a literal percent sign or apostrophe, no match at all, and a return to the full table when the text is cleared. Next come a reload with text in the box, which must stay narrowed, and a delete from a narrowed list, which must flag the type the user actually picked. By hand I would also confirm that focus stays in the text box while the grid rebinds on each keystroke, because that depends on how the grid control reacts to a new DataSource.

@@ -1,7 +1,8 @@
 /*
  * Shows the current company's usage factor types in a read-only grid, with add, edit and delete
  * buttons that the grid supplies. PreLoadData names the grid's table and key, then PopulateGrid
- * fetches the table through the remote code library and binds it. Column styles are built only on
+ * fetches the table through the remote code library and binds it. Text typed into the filter box
+ * narrows the bound rows by type name without another fetch. Column styles are built only on
  * the first load. Add and edit open an EditUsageFactorType dialog through base-class helpers and
  * then reload. Delete flags the selected row and sends it as DataSet XML to EditUsageFactorType,
  * and reloads even when that call fails. Service-layer errors show their own message, and other
@@ -30,6 +31,12 @@
 		DataTable dtbUsageFactorType = new DataTable();
         NordabexDataGridTbg grdSetupUsageFactorType;
         DataSet dsUsageFactorTypeOptions = new DataSet();
+        /// <summary>
+        /// Copy of the fetched rows that match the filter box; null while the full list is bound.
+        /// </summary>
+        DataTable dtbFilteredUsageFactorType;
+        System.Windows.Forms.Label lblUsageFactorTypeFilter;
+        System.Windows.Forms.TextBox txtUsageFactorTypeFilter;
 
         public SetupUsageFactorType()
         {
@@ -76,8 +83,49 @@
             {
                 ApplyGridStyle();
             }
-            grdSetupUsageFactorType.DataSource = dtbUsageFactorType;
+            BindFilteredRows();
+        }
+
+        /// <summary>
+        /// Binds the fetched table, or only its rows whose type name contains the filter text.
+        /// </summary>
+        private void BindFilteredRows()
+        {
+            DataTable dtbPreviousFiltered = dtbFilteredUsageFactorType;
+            string filterText = txtUsageFactorTypeFilter.Text.Trim();
+
+            if (filterText.Length == 0)
+            {
+                dtbFilteredUsageFactorType = null;
+                grdSetupUsageFactorType.DataSource = dtbUsageFactorType;
+            }
+            else
+            {
+                // A separate table keeps grid positions and table rows in step. Clone also keeps
+                // the TableName, so the table style still applies.
+                dtbFilteredUsageFactorType = dtbUsageFactorType.Clone();
+                foreach (DataRow row in dtbUsageFactorType.Rows)
+                {
+                    string typeName = Convert.ToString(row["UsageFactorType"]);
+                    if (typeName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dtbFilteredUsageFactorType.ImportRow(row);
+                    }
+                }
+                grdSetupUsageFactorType.DataSource = dtbFilteredUsageFactorType;
+            }
             grdSetupUsageFactorType.Refresh();
+
+            // Disposed only now, when the grid is no longer bound to it.
+            if (dtbPreviousFiltered != null)
+            {
+                dtbPreviousFiltered.Dispose();
+            }
+        }
+
+        private void txtUsageFactorTypeFilter_TextChanged(object sender, EventArgs e)
+        {
+            BindFilteredRows();
         }
 
         private void ApplyGridStyle()
@@ -220,11 +268,15 @@
         {
             if( disposing )
             {
-                // The fetched DataTable is disposed along with the designer components.
+                // The fetched and filtered DataTables are disposed along with the designer components.
                 if( components != null )
                 {
                     components.Dispose();
                 }
+				if (dtbFilteredUsageFactorType != null)
+				{
+					dtbFilteredUsageFactorType.Dispose();
+				}
 				if (dtbUsageFactorType != null)
 				{ 
 					dtbUsageFactorType.Dispose();
@@ -242,12 +294,30 @@
         {
             this.components = new System.ComponentModel.Container();
             this.grdSetupUsageFactorType = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
+            this.lblUsageFactorTypeFilter = new System.Windows.Forms.Label();
+            this.txtUsageFactorTypeFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
+            // lblUsageFactorTypeFilter
+            // 
+            this.lblUsageFactorTypeFilter.AutoSize = true;
+            this.lblUsageFactorTypeFilter.Location = new System.Drawing.Point(10, 13);
+            this.lblUsageFactorTypeFilter.Name = "lblUsageFactorTypeFilter";
+            this.lblUsageFactorTypeFilter.TabIndex = 25;
+            this.lblUsageFactorTypeFilter.Text = "&Filter:";
+            // 
+            // txtUsageFactorTypeFilter
+            // 
+            this.txtUsageFactorTypeFilter.Location = new System.Drawing.Point(60, 10);
+            this.txtUsageFactorTypeFilter.Name = "txtUsageFactorTypeFilter";
+            this.txtUsageFactorTypeFilter.Size = new System.Drawing.Size(285, 20);
+            this.txtUsageFactorTypeFilter.TabIndex = 26;
+            this.txtUsageFactorTypeFilter.TextChanged += new System.EventHandler(this.txtUsageFactorTypeFilter_TextChanged);
+            // 
             // btnClose
             // 
             this.btnClose.BackColor = System.Drawing.Color.Blue;
-            this.btnClose.Location = new System.Drawing.Point(272, 260);
+            this.btnClose.Location = new System.Drawing.Point(272, 288);
             this.btnClose.TabIndex = 20;
             // 
             // grdSetupUsageFactorType
@@ -275,7 +345,7 @@
             this.grdSetupUsageFactorType.HeaderKey = null;
             this.grdSetupUsageFactorType.HeaderTextID = 0;
             this.grdSetupUsageFactorType.IsColumnResized = false;
-            this.grdSetupUsageFactorType.Location = new System.Drawing.Point(10, 10);
+            this.grdSetupUsageFactorType.Location = new System.Drawing.Point(10, 38);
             this.grdSetupUsageFactorType.MessageID = 132;
             this.grdSetupUsageFactorType.Name = "grdSetupUsageFactorType";
             this.grdSetupUsageFactorType.Position = -1;
@@ -296,7 +366,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(357, 294);
+            this.ClientSize = new System.Drawing.Size(357, 322);
+            this.Controls.Add(this.lblUsageFactorTypeFilter);
+            this.Controls.Add(this.txtUsageFactorTypeFilter);
             this.Controls.Add(this.grdSetupUsageFactorType);
             this.Name = "SetupUsageFactorType";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
